When a player opens a profile, its rating and match counts are not reset while the statistics are being fetched, so the previous player's numbers can stand under the new player's profile. If the request fails, they stay there. A failure that arrives after the player has moved on to another profile also interrupts them with an error about a profile they have left.

While statistics are loading, and after a failed load, the profile should show a plain dash for every count, friendly matches included. A failure for a profile no longer shown should pass silently.

LoadStatistics begins by calling Clear on the StatisticsManager instance, then captures ID and sends the request. That clears one of the two sets of labels this class deals with. The header comment says each count goes to both the profile labels and the matching StatisticsManager labels, but nothing at the start of the load touches the profile's own. Unless the base class blanks them before it calls LoadStatistics, which still has to be checked, they keep whatever the last successful reply wrote. Even if it does blank them, writing a dash here is harmless.

The failure side has a second gap. The comment above the captured id says it is there so that the reply can be matched against the ID shown when it arrives, but the Fail handler never compares the two. It goes straight to the blocker titled "An error occured", whose Ok button hides the blocker and calls ProfileClicked. ProfileClicked acts on the manager as it is at that moment, so a late failure for one profile probably ends up acting on another.

Take a player whose rating is 1200, followed by a profile whose rating is 1350. Today, after the second profile is opened, ELOText still reads 1200 until the reply comes, and if the request fails it reads 1200 behind the error and after it. With the new lines it reads "-" as soon as the load starts, becomes 1350 on success, and stays "-" on failure. For the other case, suppose the first profile's request fails once the second is already showing. Today the blocker appears and Ok calls ProfileClicked; with the new lines id differs from ID, the handler returns, and the second profile is left alone to wait for its own reply.

I want the dash written before the request goes out, right beside the existing Clear, so that both sets of labels are reset at the same point. Resetting only in the Fail handler would be smaller, but it would leave the wrong numbers up for the whole wait, which is the more common case. Writing zeros would avoid a new symbol, yet zero is a legitimate count and would read as a player who has never won or played. An empty string would leave the captions with nothing beside them, and it would be hard to tell from a broken panel. A dash says that the value is not known yet. It belongs in one constant, and the seven assignments in one small private method, so that LoadStatistics still reads as a short sequence.

The order matters for another reason: if the promise ever completes immediately, a dash written after the call would overwrite real numbers. Before the call, that cannot happen. One consequence is that the profile labels are now needed when the load starts and not only when a reply arrives, so it is worth confirming that they are assigned before LoadStatistics first runs. They are probably set up with the panel, but a missing one would now stop the request from being sent.

Dropping the late failure is safe as far as this method goes, because it puts up no blocker of its own before sending, so there is none that the handler would have to take down. If someone leaves a profile and returns to it before the first request fails, the ids match again and the error is still shown, which is reasonable since it concerns the profile on screen. The title, the button and what Ok does stay as they are for that case. Other code reaches this class by its type to set ReplayPrefab, and neither the class name nor its base changes.

Tests should hold the reply back and check that all seven profile labels read "-", then let it succeed and check that the counts replace them. A failure for the shown profile should leave the dashes and raise the blocker. A failure after ID has changed should raise no blocker and never call ProfileClicked. The header comment has to describe the loading state and the exception on failure, since its present wording would no longer be the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Loads the shown profile's statistics from the server and writes each count to both the profile
  * labels and the matching StatisticsManager labels. The full statistics object is then passed to
- * StatisticsManager.Init. On failure, a blocker is shown whose Ok button calls ProfileClicked.
+ * StatisticsManager.Init. Until the counts arrive, the profile labels show a dash, and they keep it
+ * if the request fails. On failure, a blocker is shown whose Ok button calls ProfileClicked, unless
+ * another profile is shown by then.
  */
 using Assets.Scripts.BVBHubs;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
@@ -13,9 +15,29 @@
 
 public class ProfileManager : ProfileManagerBase
 {
+    // Shown in place of a count that is not known yet. Zero would read as a real count.
+    private const string PendingCount = "-";
+
+    // Replaces every count on the profile, so that no number of a previously shown profile remains.
+    private void ShowPendingCounts()
+    {
+        ELOText.text = PendingCount;
+
+        GamesWonText.text = PendingCount;
+        GamesLostText.text = PendingCount;
+        GamesPlayedText.text = PendingCount;
+
+        FriendlyGamesWonText.text = PendingCount;
+        FriendlyGamesLostText.text = PendingCount;
+        FriendlyGamesPlayedText.text = PendingCount;
+    }
+
     protected override void LoadStatistics()
     {
         StatisticsManager<Statistics>.Instance.Clear();
+        // Must run before the request is sent, so that it can never overwrite the counts of a reply.
+        ShowPendingCounts();
+
         // ID is captured when the request is sent so the reply can be matched against the ID shown
         // when it arrives.
         var id = ID;
@@ -58,6 +80,11 @@
          .Fail(
                 (StatisticsReplySignal reply) =>
                 {
+                    // A failure for a profile that is no longer shown is dropped as well; Ok would
+                    // otherwise call ProfileClicked while another profile is shown.
+                    if (id != ID)
+                        return;
+
                     var title = "An error occured";
                     LoadingBlockerManager.Instance.ShowBlock(title, "Ok", delegate { LoadingBlockerManager.Instance.HideBlock(); ProfileClicked(); });
                 });
